The scan control can only show one scan. After a run, the step icons keep their success or failure characters, colours and screen-reader names. Any caption left highlighted by an interrupted run stays highlighted, and the three step properties keep their last values. Setting the same value again does nothing, so a second scan that fails at the same step as the first never gets marked. Hosts need a public way to put an already loaded control back into its freshly loaded state so that a new scan can be shown from step 1 without recreating the control.

The control is driven entirely by three integer dependency properties. ExcutingStep picks a storyboard and moves the highlight. SuccessStep and FailStep replace a step's icon character, give it a new green or red brush, and rewrite the automation names of the icon and its narrator block. The starting state comes from the Loaded handler. That handler fills in the captions, names every icon and narrator block after its caption, sets the five starting icon characters, fetches the blue and grey brushes, paints icon 1 blue and icons 2 to 5 grey, highlights caption 1, and finally sets FailStep, SuccessStep and ExcutingStep to 0.

The header comment already points at the weakness. WPF calls the change callback only when the value really changes, so setting the same step twice does nothing the second time. Nothing outside Loaded ever restores the starting state, and Loaded runs when the control enters the tree, not when a new scan begins. A host that shows a second scan in the same control starts from whatever the first scan left behind.

Here is a concrete case. The first scan fails at step 3, so ExcutingStep ends at 3 and FailStep is 3. Icon 3 shows the failure character in red, and its narrator name is the failure text joined to the caption. A second scan then runs. ExcutingStep goes 1, 2, 3, and each of those is a change, so the animations play. Case 3 paints icon 3 with the highlight brush, which leaves a blue failure character. The scan fails at step 3 again, and the host sets FailStep to 3. That equals the stored value, so OnFailStepChanged never runs. Icon 3 stays blue with the failure character, and it still carries the failure name from the first run. The user cannot tell that the step failed. A success at the same step as the previous success has the same problem.

Captions are also affected. Each PlayAnimation case greys only the previous step's caption. A scan that stops after ExcutingStep reaches 4 leaves caption 4 highlighted, because only case 5 greys it. A new scan starting at 1 highlights nothing new, since case 1 changes no brushes, and caption 4 stays blue alongside caption 1.

What I want is a public method on the control, ResetScan, that the host calls before it starts a new scan. It should stop every storyboard, restore every icon's starting character, brush and automation names, highlight caption 1 only, grey captions 2 to 5, and set the three properties back to 0. After that, the next value of 1 or higher for any property is a real change and reaches its callback.

One could instead make the host write 0 to the three properties itself. That covers the unchanged-value problem, but 0 matches no case in any of the three switches, so icons, names and caption colours stay as the previous scan left them. The reset has to undo the visual state, not just the property values. Another option is to coerce or force the callbacks to fire on equal values. That works against how dependency properties are meant to behave and changes the contract the header comment describes, so I keep the properties as they are.

Most of the starting state is already written out in the Loaded handler. I move the part about icons into a private RestoreStepIcons method: the ten automation names, the five icon characters and the five icon brushes. Loaded and ResetScan then share one definition of what a fresh icon looks like. Loaded keeps its own work around that call. It still sets the focus, fills the captions, fetches the brushes, highlights caption 1 and zeroes the properties. The only ordering change is that the brushes are now fetched before the names and characters are set rather than after. Nothing in between reads the brushes, so Loaded ends in the same state as before. The comments that explained the image-to-step mapping and the step 1 character move with the code they describe.

Setting the automation names again from the captions matters as much as the characters. SetFailImage and SetSuccessImage overwrite both the icon's name and the narrator block's name. Without this step, a screen reader would keep announcing the previous scan's result after the icon looks fresh again. Reading the names from txtConnect, txtDownload and the other captions is safe after load, because Loaded has already filled those texts.

ResetScan differs from Loaded in two ways. It removes all six storyboards first, so a done or report animation that is still running does not keep going over a fresh display. Remove is already called on storyboards that have not begun in every PlayAnimation case, so calling it on any of them is safe. It also sets the foreground of all five captions, not only caption 1. Loaded can rely on the brushes the captions are given in the markup, but after a scan any of them may hold the highlight brush. Setting captions 2 to 5 to the grey brush gives the same look that Loaded produces, where only icon 1 and caption 1 are blue.

Before the control has loaded, _highlightColor and _textColor are null, and the captions have no translated text yet. Running the reset then would paint null brushes and set empty names. Loaded does the whole job anyway when it runs, including zeroing the properties. So ResetScan returns at once while _highlightColor is null, and I note that use on the comment above the brush fields. Calling it twice in a row is harmless. The second call writes the same values again, and setting properties that are already 0 fires no callbacks.

The order inside ResetScan is storyboards, then icons, then captions, then the property values. Zeroing last means the 0 callbacks, which do nothing, run against an already clean display. ExcutingStep set to 0 plays nothing, so no storyboard restarts. If a host binds these properties, writing them locally replaces the binding, just as the assignments in Loaded already do. ResetScan behaves no differently from the load-time reset in that respect. Callers that never call the method see nothing new.

The header comment gets a sentence saying the control can be reset for a new scan. The case 1 comment in PlayAnimation says the Loaded handler already highlighted step 1. That is now also true after ResetScan, so I name both.

A test should take the failing example above. Load the control, set ExcutingStep to 3 and FailStep to 3, call ResetScan, then set ExcutingStep to 1, 2, 3 and FailStep to 3 again. Icon 3 should end with the failure character, a red brush and a narrator name of the failure text followed by the caption. Today it ends blue. A second test should check that right after ResetScan, icon 1 and caption 1 use the blue resource brush, the other icons and captions use the grey one, every icon character matches the Loaded values, the narrator names equal the captions, and all three properties read 0. A third test should call ResetScan on a control that has not loaded and confirm it neither throws nor changes anything.

@@ -5,7 +5,8 @@
  * a step's icon, colour it green or red, and rewrite its automation names. The Loaded handler
  * fills in the translated texts and icons, then resets all three properties to 0. WPF calls each
  * change callback only when the value actually changes, so setting the same step twice does
- * nothing the second time.
+ * nothing the second time. ResetScan puts a loaded control back into that starting state, so the
+ * same control can show a new scan from step 1.
  */
 using HP.SupportFramework.Localization;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Filled from resources in the Loaded handler, so they are null until the control has
-        /// loaded.
+        /// loaded. ResetScan relies on this to tell whether there is anything to reset yet.
         /// </summary>
         private SolidColorBrush _highlightColor;
         private SolidColorBrush _textColor;
@@ -175,6 +176,28 @@
             this.txtGathering.Text = Translations.Instance.GetTranslationFromKey("UPD_Gathering_infromation");
             this.txtSystemAnalysis.Text = Translations.Instance.GetTranslationFromKey("UPD_Analysis_your_system");
 
+            // Step 1 starts highlighted and every other step starts grey, which matches the state
+            // before step 2 begins. The brushes are fetched first because the icons need them.
+            _highlightColor = (SolidColorBrush)this.FindResource("Font_color_Blue");
+            _textColor = (SolidColorBrush)this.FindResource("Font_color_grey");
+            RestoreStepIcons();
+
+            _step1Text.Foreground = _highlightColor;
+
+            // These assignments fire callbacks only if a value was non-zero before loading. Even
+            // then, 0 hits no switch case, so the only effect is that a later set to 1 or higher
+            // counts as a change.
+            this.FailStep = 0;
+            this.SuccessStep = 0;
+            this.ExcutingStep = 0;
+        }
+
+        /// <summary>
+        /// Gives every step icon its starting character and brush, and names the icon and narrator
+        /// blocks after their captions again, which drops any success or failure text.
+        /// </summary>
+        private void RestoreStepIcons()
+        {
             // Each icon and narrator block is named after its step caption. image4 and tbStep5
             // belong to step 5, image and tbStep1 to step 1.
             AutomationProperties.SetName(this.image4, this.txtActionList.Text);
@@ -187,7 +210,7 @@
             AutomationProperties.SetName(this.tbStep3, this.txtGathering.Text);
             AutomationProperties.SetName(this.tbStep4, this.txtSystemAnalysis.Text);
             AutomationProperties.SetName(this.tbStep5, this.txtActionList.Text);
-            
+
             // Step 1 starts with the same character that SetSuccessImage later uses.
             _step1Image.Text = HttpUtility.HtmlDecode("&#xe81f;");
             _step2Image.Text = HttpUtility.HtmlDecode("&#xe807;");
@@ -195,21 +218,44 @@
             _step4Image.Text = HttpUtility.HtmlDecode("&#xe80b;");
             _step5Image.Text = HttpUtility.HtmlDecode("&#xe824;");
 
-            // Step 1 starts highlighted and every other step starts grey, which matches the state
-            // before step 2 begins.
-            _highlightColor = (SolidColorBrush)this.FindResource("Font_color_Blue");
-            _textColor = (SolidColorBrush)this.FindResource("Font_color_grey");
             _step1Image.Foreground = _highlightColor;
             _step2Image.Foreground = _textColor;
             _step3Image.Foreground = _textColor;
             _step4Image.Foreground = _textColor;
             _step5Image.Foreground = _textColor;
-
+        }
+
+        /// <summary>
+        /// Puts the control back into the state it has right after loading, so a new scan can be
+        /// shown. No animation runs, every icon has its starting character, brush and names, only
+        /// step 1 is highlighted, and all three step properties are 0. Before the control has
+        /// loaded there is nothing to undo, and the Loaded handler does this work anyway.
+        /// </summary>
+        public void ResetScan()
+        {
+            if (_highlightColor == null)
+            {
+                return;
+            }
+
+            _contactStoryboard.Remove();
+            _donwloadStoryboard.Remove();
+            _gatheringStoryboard.Remove();
+            _analysisStoryboard.Remove();
+            _reportStoryboard.Remove();
+            _doneStoryboard.Remove();
+
+            RestoreStepIcons();
+
+            // A scan that stopped part way can leave any caption highlighted, so all five are set.
             _step1Text.Foreground = _highlightColor;
-
-            // These assignments fire callbacks only if a value was non-zero before loading. Even
-            // then, 0 hits no switch case, so the only effect is that a later set to 1 or higher
-            // counts as a change.
+            _step2Text.Foreground = _textColor;
+            _step3Text.Foreground = _textColor;
+            _step4Text.Foreground = _textColor;
+            _step5Text.Foreground = _textColor;
+
+            // With the properties back at 0, the next value of 1 or higher counts as a change and
+            // reaches its callback again, even if it equals the previous scan's last value.
             this.FailStep = 0;
             this.SuccessStep = 0;
             this.ExcutingStep = 0;
@@ -264,7 +310,8 @@
             // a time. Going from 1 to 3, for example, leaves step 1's caption highlighted.
             switch (step)
             {
-                // Step 1 changes no brushes because the Loaded handler already highlighted it.
+                // Step 1 changes no brushes because the Loaded handler or ResetScan already
+                // highlighted it.
                 case 1:
                     _donwloadStoryboard.Remove();
                     _gatheringStoryboard.Remove();
